When an embedded asset cannot be served, the error says too little. A missing resource gives only the name that was not found, as a plain exception. An empty resource is handed on as if it were fine, and an image that cannot be decoded fails without naming the asset. Make a missing asset's error also say what is embedded nearby, including the same name in other casing. Make empty assets and undecodable images fail with the asset named. Callers should be able to tell these failures from any other, while existing handlers for general exceptions keep working.

The only failure this class describes itself is a null stream. OpenResource asks the assembly for the full manifest name and, when nothing comes back, throws a plain Exception with the text "Resource is null: " followed by that name. That fails at the right moment, but it tells the reader only what was asked for. The useful question is what the build actually contains, and the assembly can answer it at that very point.

Manifest names are easy to get slightly wrong. They are flat strings joined with dots, the lookup is case-sensitive, and folder names are baked in at build time. A file renamed from OpenSans-Bold.ttf to opensans-bold.ttf looks harmless on a case-insensitive disk and still makes the lookup fail. The present message then shows a name that looks correct, and whoever reads it has to open the assembly with some other tool to spot the difference.

There are two quieter failures next to that one. A resource of zero length yields a perfectly good stream, so OpenResource returns it and the problem moves to whoever consumes the content. For a font that means a zero-length byte array reaching the font code. For an image, LoadImage passes the stream straight to rlrlll.lt, and whatever exception comes out of there probably has no idea which asset it was reading.

The failure type matters as well. One caller passes TargetPrintPdf directly into File.WriteAllBytes, so a missing resource and an unwritable path surface from the same statement. With a plain Exception, a catch clause for the type a broken build raises also catches a user's disk problem. A dedicated type solves that, and because it derives from Exception, any handler that catches Exception today still catches it.

So I want one nested AssetException carrying AssetName, the dotted name the asset was requested by. I choose the short requested name over the full manifest name because both places that throw have it: OpenResource receives it as its parameter, and so does LoadImage. The full name still appears in the missing and empty messages, where the prefix is part of the diagnosis.

For the missing case I keep the existing beginning of the message and append to it. Anything that looks for "Resource is null: " plus the full name at the start still finds it. The addition comes from GetManifestResourceNames on the same assembly that has just failed the lookup, so the hint and the failure always talk about the same build. This work happens only once the lookup has failed, so a successful load never pays for listing names.

The hint has three forms, tried in order. If some embedded name equals the requested one apart from casing, that is almost certainly the answer, and the message gives that name alone. Otherwise it lists what sits under the same folder, sorted ordinally so the text is stable between runs. If the folder is empty too, it says that nothing is embedded there, which points at a missing folder or a wrong prefix instead of a misspelt file.

Finding the folder in a dotted name needs a rule, since dots also separate the extension. I treat the last dot as the start of the extension and the one before it as the end of the folder. For a request for "fonts.OpenSans-Bold.tff", the present lines give "Resource is null: " and the full name, nothing more. Under the new lines the same text is followed by the folder ending in "fonts." and the names beneath it; if OpenSans-Bold.ttf is embedded, it stands in that list and the slip in the extension is obvious.

The rule also behaves well for variants. Suppose an image is requested as "graphics.logos.banner.dark.png" and only its light counterpart is embedded. The folder becomes everything up to "banner.", so the list reads "light.png", which is exactly what someone needs to know. A file name with an extra dot of its own merely narrows the list, and in the worst case the message says nothing is embedded under that prefix. I accept that, as it is a hint and never decides whether the load succeeds.

I considered falling back silently to the differently cased name, or to another variant, instead of reporting it. I reject both. The comment on OpenResource says outright that a misspelt name should fail at the call site, and a fallback would hide a build mistake until someone notices a wrong picture. Improving the explanation keeps that intent intact.

The empty check belongs in OpenResource, since the text, byte and image readers there would otherwise each need their own. A stream from the manifest knows its length, so comparing it with zero costs nothing worth counting. The stream has to be disposed before throwing, because the caller's using block never receives it. This is a deliberate change in behaviour: a zero-byte font today comes back as an array of length 0, and afterwards it raises "Resource is empty: " with the full name. An empty text asset likewise stops coming back as an empty string.

For images I wrap whatever rlrlll.lt throws and keep it as the inner exception, so no detail is lost. The message gives the requested name and the byte count; a count of 130 for something that ought to be a logo suggests a placeholder got embedded instead of the picture. I read the length before decoding, in case the decoder closes the stream on failure. Only the decoding call sits inside the try, so a missing or empty resource is not wrapped a second time. Code that catches a specific decoder exception would need to look at InnerException, and whether any such handler exists still has to be checked.

The variant loader opens its stream and decodes it on its own, repeating what LoadImage does. Left like that, a corrupt variant image would keep failing without a name. Handing the finished name to LoadImage gives it the same treatment and removes the duplicate, and a good image still goes through the same open and decode steps. The class summary should also tell callers which exception to expect.

Tests should pin four things: a name differing only in casing reports the embedded spelling, a wrong extension lists the folder's contents, an unknown folder says nothing is embedded there, and the message still begins with "Resource is null: ". With a zero-byte and a non-image test resource I would also check AssetName, and that the decoder's exception survives as the inner one. Finally, every real getter should load once, since the empty check is the one new way for an asset that is served today to be refused.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Serves fonts, logos, licence text, the demo snapshot and the printable target from resources
 /// compiled into this assembly. Every getter reads the resource again on each call, so callers
-/// should keep the result if they need it more than once.
+/// should keep the result if they need it more than once. A resource that is missing, empty or not
+/// a readable image raises <see cref="AssetException"/>.
 /// </summary>
 internal class EmbeddedAssets {
     private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -60,9 +61,30 @@
     }
 
     /// <summary>
+    /// Thrown when an asset cannot be served because its resource is missing, empty or not a
+    /// readable image. It points at the build or at the requested name, not at the user's files.
+    /// </summary>
+    public class AssetException : Exception {
+        /// <summary>
+        /// The dotted name the asset was requested by, such as "fonts.OpenSans-Bold.ttf".
+        /// </summary>
+        public string AssetName { get; private set; }
+
+        public AssetException(string assetName, string message)
+            : this(assetName, message, null) {
+        }
+
+        public AssetException(string assetName, string message, Exception cause)
+            : base(message, cause) {
+            AssetName = assetName;
+        }
+    }
+
+    /// <summary>
     /// Builds the manifest name as "NORVOLIO.FoCal.Core.Resources.Embedded." followed by the dotted
     /// name. A missing resource throws rather than returning null, so a misspelt name fails at the
-    /// call site.
+    /// call site. The message then also says what is embedded nearby. An empty resource throws too,
+    /// because no asset is meant to be empty.
     /// </summary>
     private static Stream OpenResource(string name) {
         var owner = typeof(EmbeddedAssets).GetTypeInfo().Assembly;
@@ -75,10 +97,52 @@
         var resourceName = path.ToString();
         var stream = owner.GetManifestResourceStream(resourceName);
         if (stream == null) {
-            throw new Exception("Resource is null: " + resourceName);
+            throw new AssetException(name,
+                "Resource is null: " + resourceName + EmbeddedAssets.DescribeNeighbours(owner, resourceName));
+        }
+        if (stream.Length == 0) {
+            // The caller never receives this stream, so it cannot dispose it.
+            stream.Dispose();
+            throw new AssetException(name, "Resource is empty: " + resourceName);
         }
 
         return stream;
+    }
+
+    /// <summary>
+    /// Explains a failed lookup by what the assembly does contain: the same name in other casing if
+    /// there is one, otherwise everything under the same folder. Manifest names are case-sensitive,
+    /// so a change of casing alone is enough to lose a resource.
+    /// </summary>
+    private static string DescribeNeighbours(Assembly owner, string resourceName) {
+        var embedded = owner.GetManifestResourceNames();
+
+        var otherCasing = embedded.FirstOrDefault(
+            candidate => string.Equals(candidate, resourceName, StringComparison.OrdinalIgnoreCase));
+        if (otherCasing != null) {
+            return " (embedded with other casing as " + otherCasing + ")";
+        }
+
+        var folder = EmbeddedAssets.FolderOf(resourceName);
+        var neighbours = embedded
+            .Where(candidate => candidate.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            .Select(candidate => candidate.Substring(folder.Length))
+            .OrderBy(candidate => candidate, StringComparer.Ordinal)
+            .ToList();
+        if (neighbours.Count == 0) {
+            return " (nothing is embedded under " + folder + ")";
+        }
+        return " (embedded under " + folder + ": " + string.Join(", ", neighbours) + ")";
+    }
+
+    /// <summary>
+    /// Cuts the file name off a manifest name and keeps the trailing dot. The last dot is taken as
+    /// the start of the extension and the one before it as the end of the folder.
+    /// </summary>
+    private static string FolderOf(string resourceName) {
+        var extensionDot = resourceName.LastIndexOf('.');
+        var folderDot = extensionDot > 0 ? resourceName.LastIndexOf('.', extensionDot - 1) : -1;
+        return resourceName.Substring(0, folderDot + 1);
     }
 
     private static string ReadText(string name) {
@@ -91,11 +155,18 @@
 
     /// <summary>
     /// The stream is disposed as soon as the image is built, so the image must not rely on reading
-    /// the stream later.
+    /// the stream later. A failure to decode is wrapped so that it names the asset.
     /// </summary>
     private static rlrlll LoadImage(string name) {
         using (var stream = EmbeddedAssets.OpenResource(name)) {
-            return rlrlll.lt(stream);
+            // Read up front, in case the stream is closed when decoding fails.
+            var length = stream.Length;
+            try {
+                return rlrlll.lt(stream);
+            } catch (Exception cause) {
+                throw new AssetException(name,
+                    "Resource is not a readable image: " + name + " (" + length + " bytes)", cause);
+            }
         }
     }
 
@@ -180,9 +251,7 @@
         }
         path.Append(extension);
         var resourceName = path.ToString();
-        using (var stream = EmbeddedAssets.OpenResource(resourceName)) {
-            return rlrlll.lt(stream);
-        }
+        return EmbeddedAssets.LoadImage(resourceName);
     }
 
     public static rlrlll SnapshotsLogo {
